On a phone in landscape, the main page always switches the profiles to list view, even for someone who picked grid view on purpose. Hosts should be able to turn that off and keep the user's own list/grid choice in landscape. Changing the setting should take effect at once, without waiting for a rotation.

At the end of `OnSizeAllocated`, the profiles view model is adjusted. When `isPhoneLandscape` is true, the current `IsListView` is saved once through `??=` and then forced to true. When it is false and a choice was saved, that choice is restored and the saved value is cleared. Nothing lets a host keep grid view in landscape. The rule also only runs inside a size change, so it cannot be re-run from anywhere else.

I want a public `ForceListViewInPhoneLandscape` property that defaults to true, so today's behaviour stays unchanged. To apply it right away, I move the view-model block into a private `ApplyListViewRule` method. `OnSizeAllocated` calls it last, and the property setter calls it too. The method reads `_isPhoneLandscape` instead of the local variable. That field is assigned in the same statement as the local, so size changes behave exactly as before. The other route would be a check only inside `OnSizeAllocated`. That leaves a change made while the phone is already sideways waiting for the next size change, and a saved choice might never come back. The restore branch does not depend on the option, so turning the option off mid-landscape brings back the saved choice and clears it.

Some edge cases. The setter may run before any size change. In that case `_isPhoneLandscape` is false and nothing has been saved, so it does nothing. `ProfileManagement?.` still guards against the control not existing yet. Turning the option back on while in landscape saves the current choice and forces list view, the same as entering landscape. `ViewSwitch` stays hidden in landscape regardless, so the compact header does not change. With the option off, the user simply keeps the view they had. A test should pin down three things: the default forces and restores, the option set to false leaves `IsListView` alone, and toggling it mid-landscape forces or restores immediately.

Example: a phone at 800x400 with grid chosen (`IsListView` false). Today this becomes true, with false saved, and rotating to 400x800 restores false. With the option off, `IsListView` stays false in landscape, nothing is saved, and portrait keeps false.

@@ -21,6 +21,21 @@
     /// </summary>
     private bool? _userPreferredListView;
     private bool _isPhoneLandscape;
+    private bool _forceListViewInPhoneLandscape = true;
+
+    /// <summary>
+    /// Whether phone landscape forces list view. When false, landscape keeps the user's list/grid
+    /// choice. Changing it applies at once. Defaults to true.
+    /// </summary>
+    public bool ForceListViewInPhoneLandscape
+    {
+        get => _forceListViewInPhoneLandscape;
+        set
+        {
+            _forceListViewInPhoneLandscape = value;
+            ApplyListViewRule();
+        }
+    }
 
     public MainPage(MainViewModel viewModel)
     {
@@ -69,9 +84,18 @@
                 ? new Thickness(0, 2, 0, 6)
                 : new Thickness(0, 12, 0, 6);
 
+        ApplyListViewRule();
+    }
+
+    /// <summary>
+    /// Forces list view in phone landscape when ForceListViewInPhoneLandscape is set; otherwise
+    /// restores any saved list/grid choice. Uses the orientation stored by the last size change.
+    /// </summary>
+    private void ApplyListViewRule()
+    {
         if (ProfileManagement?.BindingContext is ProfileManagementViewModel vm)
         {
-            if (isPhoneLandscape)
+            if (_isPhoneLandscape && ForceListViewInPhoneLandscape)
             {
                 // The ??= keeps the first saved choice, so repeated landscape size changes don't
                 // overwrite it with the forced true.
